The connection string converter says yes to every conversion and then quietly returns null for any value that is not a string, even when only its text is wanted. It also hands back a string when a number type is requested, and promises a list of standard values for properties that have none. Make its answers honest: non-string values convert to their text, unsupported source or target types are reported as unsupported and refused with the framework's usual exceptions, including a missing target type, and a list is promised only where candidates exist. String conversions, null values and existing candidate lists must behave as today.

The converter answers two kinds of question: can you convert this, and what values may the user pick. For both, the query methods return a flat `true` without looking at their arguments. `CanConvertTo` ignores `destType`, `CanConvertFrom` ignores `srcType`, and `GetStandardValuesSupported` ignores `context`. The methods that do the work cannot keep those promises, so a caller that asks first, as the type converter contract expects, is misled every time the case is not a plain string.

The conversions themselves are both `value as string`. That is right for a string and for null, but for anything else the cast yields null without a word. Take `ConvertTo` with the integer 30 and `typeof(string)`: the present line gives null, so the value seems to be absent. The opposite mistake happens with the target: the string "REST" converted to `typeof(int)` comes back as the string "REST", and the failure only shows up later, when the caller casts the result, far away from its cause.

I want the query methods and the working methods to agree, so I start from what the converter can really produce, which is text. `CanConvertTo` becomes true when `destType` can hold a string. I use `IsAssignableFrom(typeof(string))` instead of leaving it to the base method, because the base accepts only `string` itself. A caller that asks for `object` today gets the string back, which is a perfectly good answer, and I see no reason to take it away.

`ConvertTo` then applies the same rule. If the target is not one that `CanConvertTo` accepts, it throws the exception built by `GetConvertToException`, which is a `NotSupportedException` and is what framework converters raise. Otherwise it asks the base class for a string. With the new lines, 30 to `string` gives "30", and "REST" to `int` is refused on the spot. "REST" to `string` still gives "REST", since the base conversion of a string is the string itself.

Two inputs to `ConvertTo` need care. The base method turns a null value into an empty string, while the present line returns null. A property grid may treat an unset value and an empty one differently, so I return null before reaching the base. A null `destType` is another matter: there is no type to convert to, and `GetConvertToException` cannot describe one, so I check for it first and throw `ArgumentNullException`. The base class does the same, and callers who leave the type out will notice it.

On the way in, `CanConvertFrom` becomes true for `string` and otherwise defers to the base. The base accepts only the framework's own instance descriptors, which its `ConvertFrom` knows how to invoke, so deferring costs nothing and keeps the pair consistent. Passing `typeof(int)` gives true under the present line and false under the new one, which matches the fact that no integer has ever come through this method as anything but null.

`ConvertFrom` returns strings and null untouched and passes everything else to the base, which throws `NotSupportedException` for a type it cannot handle. I keep null passing through on purpose. The base would reject it, yet today a null goes in and a null comes out, and clearing a value probably relies on that. So "SOAP" still gives "SOAP" and null still gives null, while the integer 5, which silently becomes null today, is now refused.

I consider going further and turning numbers into text in `ConvertFrom` as well, for symmetry. I decide against it. Text is a sensible rendering of any value for display, but accepting an arbitrary object as input would only swap a silent null for a silent guess. The usual converter pattern is to name the source types that are understood and refuse the rest, and a source that is refused is easy for a caller to diagnose.

The standard values have the same fault in another form. `GetStandardValuesSupported` says yes for every property, but `GetStandardValues` has a list only when the property carries a `CandidateValueAttribute`. Without it, the base method returns null, so a grid is told that there is a list and then receives nothing. Worse, `context.PropertyDescriptor.Attributes` is read with no check, so the parameterless framework overloads, which pass a null context, get a yes followed by a `NullReferenceException`.

I put the lookup into one private helper, `GetCandidates`, which returns the split list or null, and let both methods use it. That way the promise and the list cannot drift apart. A missing context, a missing property descriptor, a missing attribute and an attribute with a null or empty value all mean that there are no candidates. Repeating the attribute check inside `GetStandardValuesSupported` would also work, but it would have to copy four conditions.

The builder's properties declare lists such as "REST,SOAP" and "SharePoint Online,SharePoint OnPremise". The split stays on the comma and nothing is trimmed or dropped, so the first gives "REST" and "SOAP" in that order, exactly as now. I leave blank entries inside a longer list alone, because a property could use one deliberately to offer an empty choice. Properties without candidates stop announcing a list, so a grid should no longer offer an empty drop-down for them.

Tests should pin the pairs together: for `string`, `object` and `int` as targets, `CanConvertTo` and `ConvertTo` must agree, with 30 becoming "30" and a null value staying null. A null target type raises `ArgumentNullException`. For input, a string and null pass through and an integer raises `NotSupportedException`. For the lists, one property with candidates keeps its order, one without reports false and yields null, and a null context does the same. Whether any designer code depends on the old blanket yes still has to be checked, though it could only have received null or a mistyped string.

@@ -31,10 +31,10 @@
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="destType">A Type that represents the type you want to convert to.</param>
-		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+		/// <returns>true if the destination type can hold a string; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
 		{
-			return true;
+			return destType != null && destType.IsAssignableFrom(typeof(string));
 		}
 
 		/// <summary>
@@ -42,10 +42,10 @@
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="srcType">A Type that represents the type you want to convert from.</param>
-		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+		/// <returns>true if the source type is string or is supported by the base converter; otherwise, false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
-			return true;
+			return srcType == typeof(string) || base.CanConvertFrom(context, srcType);
 		}
 
 		/// <summary>
@@ -55,10 +55,25 @@
 		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destType">The type to convert the object to.</param>
-		/// <returns>An Object that represents the converted value.</returns>
+		/// <returns>The text of the value, or null if the value is null.</returns>
+		/// <exception cref="ArgumentNullException">The destination type is null.</exception>
+		/// <exception cref="NotSupportedException">The destination type cannot hold a string.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 		{
-			return (value as string);
+			if (destType == null)
+			{
+				throw new ArgumentNullException("destType");
+			}
+			if (!CanConvertTo(context, destType))
+			{
+				throw GetConvertToException(value, destType);
+			}
+			// The base converter would turn null into an empty string.
+			if (value == null)
+			{
+				return null;
+			}
+			return base.ConvertTo(context, culture, value, typeof(string));
 		}
 
 		/// <summary>
@@ -67,10 +82,16 @@
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The Object to convert.</param>
-		/// <returns>An Object that represents the converted value.</returns>
+		/// <returns>An Object that represents the converted value. Strings and null are returned as they are.</returns>
+		/// <exception cref="NotSupportedException">The value is of a type that cannot be converted.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			return (value as string);
+			// The base converter would reject null.
+			if (value == null || value is string)
+			{
+				return value;
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
@@ -80,7 +101,7 @@
 		/// <returns>true if TypeConverter.GetStandardValues should be called to find a common set of values the object supports; otherwise, false.</returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			return GetCandidates(context) != null;
 		}
 
 		/// <summary>
@@ -91,13 +112,31 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 
+			string[] candidates = GetCandidates(context);
+			if (candidates != null)
+			{
+				return new StandardValuesCollection(candidates);
+			}
+			return base.GetStandardValues(context);
+		}
+
+		/// <summary>
+		/// Returns the candidate values declared on the property described by the context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>The candidate values in their declared order, or null if there are none.</returns>
+		private static string[] GetCandidates(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
 			var attribute = (CandidateValueAttribute) context.PropertyDescriptor.Attributes[typeof (CandidateValueAttribute)];
-			if(attribute != null)
-			{
-				var candidateValue = attribute.Value;
-				return new StandardValuesCollection(candidateValue.Split(','));
-			}
-			return base.GetStandardValues(context);
+			if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+			{
+				return null;
+			}
+			return attribute.Value.Split(',');
 		}
 	}
 
